When one goods-type payment discount names the same barcode in more than one product entry, a single ticket line can count twice towards the discounted amount, while another matching line is passed over. Lines with quantity 0 also add their total to it. Each line should count at most once, and each of its units should cover only one entry, so the discount is weighted over the right goods.

The matching loop handles each entry of `discount.Products` on its own. It starts `needToAddIntoDiscountProductQuantity` at the entry's quantity, walks the ticket lines, adds a line's full `TotalAmount` to `sumOfProductAmountGeneratedDiscount` and puts the line into `ticketItemsOfDiscount`. Nothing remembers what an earlier entry already took. The first branch compares the need with the line's full `Quantity` and the second subtracts that full `Quantity` from it, so a second entry with the same barcode starts from the first line again as though it were untouched.

Take two lines of the same barcode, 2 units and a total of 50 each, and a discount naming that barcode twice with quantity 2. Today both entries take the first line: the sum is 100, the list holds that line twice, and the second line never takes part. With one line of 2 units and a total of 100, and two entries of quantity 1, the sum becomes 200 although only 100 of goods is there. The sum and the list are probably what the discount is later shared out by, so a doubled line most likely skews the shares, and they may no longer add up to the discount.

Refusing any line already in the list is the obvious short fix, but it is wrong in the second kind of case. If a line of 2 units sits next to another of 1 unit, two entries of quantity 1 fit entirely in the first line, and a plain refusal would pull in the second line for no reason. So I keep a count of the units taken from each line, scoped to one discount detail. An entry draws on what is left, and the line's total joins the sum only when the line is first taken. In the first example each entry then gets its own line, with a sum of 100 over two distinct lines. In the second, the line appears once with a sum of 100.

A line with quantity 0 is a related fault: today it fails the first comparison, falls into the second branch, adds its total and leaves the need unchanged. It can cover nothing, so it should be passed over, and the check for no units left does that. I compare with zero and not with "zero or less", so a line with a negative quantity is still taken and still raises the need, as it does now. An entry with quantity 0 or less still takes no line. A line is still counted whole even if only some of its units are needed, so a single entry of 3 against two lines of 2 selects both, as before.

Tests should pin down both repeated-barcode cases by checking which lines are reduced and that their reductions add up to the discount amount. A line with quantity 0 and a non-zero total next to a normal line deserves a case too, as does the single-entry case as a guard against drift. The count is keyed by the ticket line object, so I still have to check that `TicketItem` does not define its own equality in a way that makes two separate lines equal.

@@ -71,11 +71,14 @@
                     #region 计算参与产生优惠的商品之和
                     //每一个参与支付方式折扣的折扣商品
                     List<TicketItem> ticketItemsOfDiscount = new List<TicketItem>();
+                    //每一个小票商品，已被该优惠占用的数量
+                    Dictionary<TicketItem, decimal> takenQuantities = new Dictionary<TicketItem, decimal>();
                     // The loop gathers the lines that take part in the discount and sums their
                     // current TotalAmount. Each ticket line with the product's barcode is taken
                     // whole until the product's quantity is covered. Example: a quantity of 3
                     // against two lines of 2 units each takes both lines, because the first covers
-                    // only 2 units.
+                    // only 2 units. Units taken for one product cannot cover another, and a line
+                    // shared by several products is counted once.
                     foreach (var paymentDiscountProduct in discount.Products)
                     {
                         //待加入优惠商品的数量
@@ -105,22 +108,28 @@
                                 }
                             }
 
-                            // A line is taken whole even when it holds more units than still
-                            // needed, and the remaining need then drops to zero. Lines found after
-                            // the need reaches zero are ignored. A discount product with quantity
-                            // 0 or less takes no line at all.
-                            if (ticketItem.Quantity >= needToAddIntoDiscountProductQuantity && needToAddIntoDiscountProductQuantity > 0)
+                            // Lines found after the need reaches zero are ignored, and so are lines
+                            // with no units left, including lines with quantity 0. A discount
+                            // product with quantity 0 or less takes no line at all.
+                            decimal takenQuantity;
+                            takenQuantities.TryGetValue(ticketItem, out takenQuantity);
+                            decimal availableQuantity = ticketItem.Quantity - takenQuantity;
+                            if (needToAddIntoDiscountProductQuantity <= 0 || availableQuantity == 0)
+                            {
+                                continue;
+                            }
+
+                            // A line is counted whole even when it holds more units than still
+                            // needed, but only the first time it is taken.
+                            if (!takenQuantities.ContainsKey(ticketItem))
                             {
                                 sumOfProductAmountGeneratedDiscount += ticketItem.TotalAmount;
                                 ticketItemsOfDiscount.Add(ticketItem);
-                                needToAddIntoDiscountProductQuantity = 0;
                             }
-                            else if (needToAddIntoDiscountProductQuantity > 0)
-                            {
-                                sumOfProductAmountGeneratedDiscount += ticketItem.TotalAmount;
-                                ticketItemsOfDiscount.Add(ticketItem);
-                                needToAddIntoDiscountProductQuantity -= ticketItem.Quantity;
-                            }
+
+                            decimal quantityToTake = Math.Min(availableQuantity, needToAddIntoDiscountProductQuantity);
+                            takenQuantities[ticketItem] = takenQuantity + quantityToTake;
+                            needToAddIntoDiscountProductQuantity -= quantityToTake;
                         }
                     }
 
